The city view picks its camera path set from the screen aspect ratio once, at start-up. If the device is rotated, folded or put into split screen, or a window is resized, the camera keeps following paths authored for the old shape, and the city is framed wrongly until the view is created again. The view should follow the current screen shape while it runs. The move to the other framing should be smooth, with a length designers can tune, down to instant. A held camera must stay still until released, and a camera reset must still land immediately, in the right framing.

The set of paths the city camera follows is held in m_settings, and Awake assigns it from GetProperSettings. The comment above that assignment states the consequence outright: an aspect change after Awake does not pick new paths. The header comment says the same, that the set is chosen once from the screen aspect ratio. That suits a screen whose shape never changes, but not a rotated tablet, a folding phone, split screen or a resizable window.

Picking the set again is only half of the need. LateUpdate returns as soon as m_damp.UpdateValue gives false, which it probably does whenever the damper has come to rest. If I only reassigned m_settings, a player who is not touching the screen would still see the old framing, and the camera would jump to the new paths on the first drag. So a change of set has to cause a camera update by itself, whatever the damper reports.

For detection I compare Screen.width and Screen.height with the values seen last time, and call GetProperSettings only when one of them differs. That costs two integer comparisons per frame and needs no event from outside. The new method, RefreshSettings, reports true only if the chosen set is a different object from the current one. Resizing a window within the range of one set therefore starts nothing and leaves the camera alone.

Awake can use the same method. The remembered sizes start at zero and m_settings starts at null, so the first call sees a new size on any real screen and makes the choice Awake makes today. This keeps a single place that assigns m_settings, and the recorded size always belongs to the set that was chosen for it.

Switching instantly would be correct but harsh, since two sets can place the camera in quite different positions with a different field of view. Drags and focus moves here are smoothed, so I want the switch to ease too. I add settingsBlendTime, a public field with a range of 0 to 2 seconds like the neighbouring tunables, and a default of 0.5. Zero means the camera jumps straight to the new paths.

There are two ways to ease. One is to keep the previous set and sample both sets every frame, mixing the results. The other is to record the camera's pose at the moment of the switch and ease from that fixed pose to the live one. I take the second. It needs three stored values instead of a second pass over the paths, and it copes with interruption. If the screen changes again halfway through, mixing from the previous set would start at a pose the camera has not reached yet, and the picture would jump. Starting from the actual pose is continuous however often it restarts.

An example with the blend time at 0.5, the damper at rest, and a field of view of 40 under the old set and 60 under the new one at the same offset. Today UpdateValue gives false, LateUpdate returns, and the field of view stays at 40 indefinitely. With the new behaviour and a frame time of 0.1 seconds, the first frame after the change brings m_settingsBlend to 0.2. SmoothStep turns that into 0.104, so the field of view becomes 42.08. At a blend of 0.5 it is 50, and at 1 the stored pose is ignored and the camera sits at 60, exactly on the new paths.

Now the interrupted case. Suppose the field of view is at 50, halfway through, and the screen changes to a shape whose set gives 70. The recorded starting value is then 50 and the blend returns to zero. The next step of 0.2 gives 50 plus 0.104 of 20, which is 52.08. Nothing jumps, and the same holds for position and rotation because all three are captured together.

Dragging during the ease should keep working. The offsets are still read from the damper whenever it moves, and UpdateCamera computes the live pose from them before mixing in the stored one. The target of the ease therefore follows the finger. The response is weaker in the first moments, because the stored pose still has most of the weight, but within half a second by default the camera is fully under the player's control again. I accept that in exchange for a simple scheme.

The forced state needs care. Tutorial-style actions hold the camera with ForceCamera and release it with CancelForceCamera, and LateUpdate returns early while the hold lasts. I keep the size check after that return, so a held camera does not start moving because the device was turned. The remembered size stays old during the hold, so the first LateUpdate after the release notices the difference and eases from wherever the camera then is. If a hold begins in the middle of an ease, the ease pauses and later resumes at the same fraction.

ResetCamera is the other case callers would notice. The reset button and a scripted city action both call it, and today it writes the default offset and calls UpdateCamera at once, so the camera is in place when it returns. If an ease were still running, that same call would leave the camera somewhere between two poses. So the reset first refreshes the set and then puts m_settingsBlend to 1. It lands directly at the default offset on the paths for the current screen, even if the size changed since the last frame. Since the refresh records the new size, the following LateUpdate does not start an ease for a change already dealt with.

FocusTo, which building code uses to bring a building into view, needs no change. It presumably only gives the damper a new target, and that target is an offset, not a world position, so it means the same thing in every set. A focus under way while the screen changes carries on along the new paths. The quality of the result still depends on the sets being authored so that equal offsets show comparable parts of the city, which has to be checked in the scene data.

The ease advances with Time.deltaTime, the same clock the damper gets, so a paused time scale stops both alike. A long frame around a rotation takes a larger share of the ease, and Mathf.Min keeps the fraction from passing 1. The step that reaches 1 still returns true from UpdateSettingsBlend, which matters: without that last update the camera would stop just short of the new paths. The same property makes a blend time of zero work, since the fraction goes straight to 1 and the camera is placed once.

Tests should pin down a few things. A size change that picks another set with the damper at rest must move the camera and end exactly on the new paths, and one that keeps the same set must not move it. A second change during an ease must continue from the current pose. A change during a hold must wait for the release, and a reset during an ease must be at its final pose when the call returns. With settingsBlendTime at zero, the new pose must be reached in a single LateUpdate.

@@ -2,8 +2,9 @@
  * Drives the city view camera from a 2D offset, with x in −1..1 and y in 0..1, smoothed by a
  * CameraDampVector2. Drags and FocusTo move the damper's target. Each LateUpdate reads the damped
  * value and places the camera by blending the two CameraPaths that x falls between, each sampled
- * at y for position, rotation and field of view. The path set is chosen once in Awake from the
- * screen aspect ratio. Taps raycast the selection layer and notify the nearest object, and the one
+ * at y for position, rotation and field of view. The path set is chosen from the screen aspect
+ * ratio, and chosen again when the screen size changes, with the camera easing over to the new
+ * paths. Taps raycast the selection layer and notify the nearest object, and the one
  * deselected, through an OnSelectionChanged message.
  */
 using UnityEngine;
@@ -37,6 +38,11 @@
 	}
 
 	public Settings[] settings;
+
+    // Seconds the camera takes to ease over to another path set after the screen shape changes.
+    // 0 switches at once.
+    [Range(0, 2)]
+    public float settingsBlendTime = 0.5f;
 
     [Range(-1, 1)]
     public float xOffset;
@@ -80,8 +86,8 @@
         // and yOffset.
         m_damp.SetLimit(new Rect(-1, 0, 2, 1));
         m_damp.MaxSpeed = maxSpeed;
-        // Chosen only here, so an aspect change after Awake does not pick new paths.
-        m_settings = GetProperSettings();
+        // The first choice. LateUpdate and ResetCamera choose again when the screen size changes.
+        RefreshSettings();
         if (m_uiCombatSoundObject == null)
         {
             m_uiCombatSoundObject = gameObject.AddComponent<UICombatSoundObject>();
@@ -105,15 +111,66 @@
             return;
         }
         
-        if (!m_damp.UpdateValue(Time.deltaTime))
-        {
-            return;
-        }
-
-        Vector3 value = m_damp.GetValue();
-        xOffset = value.x;
-        yOffset = value.y;
-        UpdateCamera();
+        bool damped = m_damp.UpdateValue(Time.deltaTime);
+        if (damped)
+        {
+            Vector3 value = m_damp.GetValue();
+            xOffset = value.x;
+            yOffset = value.y;
+        }
+
+        // The blend has to place the camera even when the damper is at rest. It comes after the
+        // forced check, so a screen change during a hold waits for the release.
+        if (UpdateSettingsBlend() || damped)
+        {
+            UpdateCamera();
+        }
+    }
+
+    // Chooses the path set again if the screen size has changed since the last choice. Returns true
+    // if that gave a different set.
+    bool RefreshSettings()
+    {
+        if (Screen.width == m_screenWidth && Screen.height == m_screenHeight)
+        {
+            return false;
+        }
+
+        m_screenWidth = Screen.width;
+        m_screenHeight = Screen.height;
+        Settings newSettings = GetProperSettings();
+        if (newSettings == m_settings)
+        {
+            return false;
+        }
+
+        m_settings = newSettings;
+        return true;
+    }
+
+    // Starts easing when another path set is chosen, and advances the easing under way. Returns
+    // true if the camera has to be placed again, including for the last step.
+    bool UpdateSettingsBlend()
+    {
+        if (RefreshSettings() && targetCamera != null)
+        {
+            // Easing starts from the pose the camera has now, so a second change in the middle of
+            // a blend does not make it jump.
+            m_blendFromPosition = targetCamera.transform.position;
+            m_blendFromRotation = targetCamera.transform.rotation;
+            m_blendFromFOV = targetCamera.fieldOfView;
+            m_settingsBlend = 0.0f;
+        }
+
+        if (m_settingsBlend >= 1.0f)
+        {
+            return false;
+        }
+
+        m_settingsBlend = settingsBlendTime > 0.0f
+            ? Mathf.Min(m_settingsBlend + Time.deltaTime / settingsBlendTime, 1.0f)
+            : 1.0f;
+        return true;
     }
 
     Settings GetProperSettings()
@@ -157,9 +214,21 @@
         // With one path, lastIndex is 0 and cur and next are the same path, so the blend factor
         // has no effect.
         float dampRatio = lastIndex == 0 ? ratio : (ratio - ((float)curPathIndex / (float)lastIndex)) * lastIndex;
-        targetCamera.transform.position = Vector3.Lerp(curPath.GetPathPosition(yOffset), nextPath.GetPathPosition(yOffset), dampRatio);
-        targetCamera.transform.rotation = Quaternion.Lerp(curPath.GetPathRotation(yOffset), nextPath.GetPathRotation(yOffset), dampRatio);
-        targetCamera.fieldOfView = Mathf.Lerp(curPath.GetPathFOV(yOffset), nextPath.GetPathFOV(yOffset), dampRatio);
+        Vector3 position = Vector3.Lerp(curPath.GetPathPosition(yOffset), nextPath.GetPathPosition(yOffset), dampRatio);
+        Quaternion rotation = Quaternion.Lerp(curPath.GetPathRotation(yOffset), nextPath.GetPathRotation(yOffset), dampRatio);
+        float fov = Mathf.Lerp(curPath.GetPathFOV(yOffset), nextPath.GetPathFOV(yOffset), dampRatio);
+
+        if (m_settingsBlend < 1.0f)
+        {
+            float blend = Mathf.SmoothStep(0.0f, 1.0f, m_settingsBlend);
+            position = Vector3.Lerp(m_blendFromPosition, position, blend);
+            rotation = Quaternion.Lerp(m_blendFromRotation, rotation, blend);
+            fov = Mathf.Lerp(m_blendFromFOV, fov, blend);
+        }
+
+        targetCamera.transform.position = position;
+        targetCamera.transform.rotation = rotation;
+        targetCamera.fieldOfView = fov;
     }
 
     void MoveCamera(Vector2 delta)
@@ -169,6 +238,9 @@
 
 	public void ResetCamera()
 	{
+        // A reset lands at once on the paths for the current screen, so it ends any easing.
+        RefreshSettings();
+        m_settingsBlend = 1.0f;
         xOffset = defaultOffset.x;
         yOffset = defaultOffset.y;
         UpdateCamera();
@@ -332,5 +404,13 @@
     CameraDampVector2 m_damp = new CameraDampVector2();
     UICombatSoundObject m_uiCombatSoundObject = null;
     Settings m_settings;
+    // Screen size for which m_settings was chosen.
+    int m_screenWidth;
+    int m_screenHeight;
+    // Progress from the m_blendFrom pose to the current paths. 1 means no easing is under way.
+    float m_settingsBlend = 1.0f;
+    Vector3 m_blendFromPosition;
+    Quaternion m_blendFromRotation;
+    float m_blendFromFOV;
     bool m_forceCamera;
 }
